The predicate that selects customer multi-period rows does not hold on to the filters it was built from. The period range is fixed when the predicate is built, but the card, custom list and currency conditions read the filter objects again each time a row is tested. If a filter is changed or cleared in between, the result mixes old and new settings, loses every matching row, or throws. A built predicate should keep selecting by the filters that were set when it was built. Later filter changes should only take effect in a newly built predicate.

BuildFilters decides which conditions to add by looking at the filter properties once, while it runs. The conditions themselves are lambdas, and several of them name the properties again: CardFilters in one, CardFilterGroup.CustomListDesc1 to CustomListDesc3 in three more, and SaleFilterGroup.CurrencyFilters in the last. A lambda that names a property captures the provider object, not the value, so the read happens when the predicate runs. The check that guards a condition and the value the condition uses can therefore come from two different moments.

The zero-balance condition does not have this problem. It works out skipCount and takeLength first and the lambda uses only those locals, so the period range is settled at build time. One predicate therefore has two behaviours: a changed StartPeriod has no effect on it, while a changed currency selection does. Nobody reading a report can tell which filters are frozen and which are live, and I see no reason in the logic for the difference.

Take the custom lists. Suppose CustomListDesc1 is "North" when BuildFilters runs, and is set to an empty string before the rows are tested. The guard has already let the condition in, so under the present lines a row whose CustomList1 is "North" is compared with "" and dropped. An empty description is meant to add no condition at all, yet here it removes every row that carries a real value. With the description held in a local, the same row is compared with "North" and kept, which is what the predicate was built to do.

Card filters show the other form. Suppose CardFilters holds the ids 4 and 7 at build time, and 7 is then taken out of that same collection. At present a row with Id 7 is rejected, although the predicate was built to accept it. If CardFilters is set to null instead, the null check at build time no longer protects anything and the Contains call throws on the first row that reaches it. With a copy taken during the build, the row with Id 7 passes in both situations. Replacing SaleFilterGroup or its CurrencyFilters has the same consequences today and the same cure.

The view model creates this provider with itself as the argument and keeps it in a field. The provider therefore probably lives as long as the view model, with the filters on it changing as the user works. That makes a gap between building and running quite possible, particularly if the predicate is handed to a deferred query. Whether such a query exists still has to be checked, but the predicate should not depend on being used immediately.

I could go the other way and make everything live, moving the null and empty tests inside the lambdas and reading the periods there as well. That would stop the exceptions, but a filter that was unset at build time would need a permanent condition in the expression, and the method would no longer leave unset filters out. It would also let the selection shift halfway through a list of rows. Fixing the values at build time fits the structure that is already there, and the period range already works that way.

For the two collections, keeping only the reference in a local is not enough. It would cover a replaced or nulled property, but not ids added to or removed from the same collection, which is probably the more common way for a selection to change. So I take a copy with ToList, which System.Linq already provides through an existing using. The descriptions are passed to string.IsNullOrEmpty and are strings, so a plain local is a sufficient copy for them.

The copy has a small price: one pass over each collection per build, and a list lookup per row. If one of these collections is really a set, large selections would lose its faster lookup, and a set with its own comparer would lose that comparer. I expect ordinary collections of ids, but the declared types should be checked for this. An empty, non-null collection still adds a condition that matches nothing, exactly as it does now.

The visible difference for a caller is that a predicate obtained earlier stops following later changes to the card, custom list and currency filters. Code that wants the new settings has to ask for a new predicate. It already needs to do so whenever a filter goes from unset to set, because no condition exists for that filter in the old one. The comments that describe the lambdas as reading the properties at run time become false, so they have to change, and the promise deserves a place in the file header and on BuildFilters itself.

A test should build the predicate with each filter set, then change that filter in three ways: alter the collection in place, replace it, and set it to null. It should assert the same rows before and after. For the custom lists it should clear the description and set CardFilterGroup to null. It should also confirm that a predicate built after the change follows the new values, and that a row without a Card still fails a set description.

@@ -1,8 +1,10 @@
 /*
  * Builds the predicate that decides which customer multi-period rows a report shows. It starts
  * from an always-true expression and adds one AND condition for each filter that is set, so unset
- * filters narrow nothing. The zero-balance check reads StartPeriod and EndPeriod from the owning
- * view model to choose which entries of Periods to test.
+ * filters narrow nothing. Every condition works on the filter values as they are when the predicate
+ * is built, and later changes to the filters show only in a newly built predicate. The zero-balance
+ * check reads StartPeriod and EndPeriod from the owning view model to choose which entries of
+ * Periods to test.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.List;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -31,6 +33,12 @@
         {
             DataViewModel = dataViewModel;
         }
+        /// <summary>
+        /// Builds the predicate from the filters that are set at the time of the call. The
+        /// predicate keeps its own copy of every filter value it compares with, so it can run
+        /// later, or more than once, without being affected by changes to the filters.
+        /// </summary>
+        /// <returns>The combined predicate. It accepts every row when no filter is set.</returns>
         protected override Expression<Func<RFCustomerAnalyseSalesMultiPeriodDataModel, bool>> BuildFilters()
         {
             var filters = PredicateBuilder.True<RFCustomerAnalyseSalesMultiPeriodDataModel>();
@@ -40,6 +48,8 @@
                 // Periods entries 2 to 4. A row is kept if any of those values is non-zero. If
                 // EndPeriod is below StartPeriod, take is zero or less, Any finds nothing, and
                 // every row is excluded.
+                // Both numbers are worked out here, so the lambda does not go back to the view
+                // model when the predicate runs.
                 var skipCount = DataViewModel.StartPeriod - 1;
                 var takeLength = DataViewModel.EndPeriod - DataViewModel.StartPeriod + 1;
                 filters = filters.And(a => a.Periods.Skip(skipCount).Take(takeLength).Any(v => v != 0));
@@ -57,34 +67,44 @@
             }
             if (CardFilters != null)
             {
-                // The lambda captures the property, so the collection it refers to when the
-                // predicate runs decides the match.
-                filters = filters.And(t => CardFilters.Contains(t.Id));
+                // The lambda captures a copy, not the property. Entries added or removed later,
+                // or a collection that is replaced or set to null, do not change what this
+                // predicate matches.
+                var cardFilters = CardFilters.ToList();
+                filters = filters.And(t => cardFilters.Contains(t.Id));
             }
             if (CardFilterGroup != null)
             {
 
                 // Null or empty descriptions add no condition. When a description is set, rows
-                // with no Card fail it.
-                if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1))
+                // with no Card fail it. Each description is read once into a local, so the value
+                // tested here is also the value compared with when the predicate runs, even if the
+                // group has been changed or replaced by then.
+                var customListDesc1 = CardFilterGroup.CustomListDesc1;
+                if (!string.IsNullOrEmpty(customListDesc1))
                 {
-                    filters = filters.And(t => t.Card != null && t.Card.CustomList1 == CardFilterGroup.CustomListDesc1);
-                }
-                if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2))
-                {
-                    filters = filters.And(t => t.Card != null && t.Card.CustomList2 == CardFilterGroup.CustomListDesc2);
+                    filters = filters.And(t => t.Card != null && t.Card.CustomList1 == customListDesc1);
                 }
 
-                if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3))
+                var customListDesc2 = CardFilterGroup.CustomListDesc2;
+                if (!string.IsNullOrEmpty(customListDesc2))
                 {
-                    filters = filters.And(t => t.Card != null && t.Card.CustomList3 == CardFilterGroup.CustomListDesc3);
+                    filters = filters.And(t => t.Card != null && t.Card.CustomList2 == customListDesc2);
+                }
+
+                var customListDesc3 = CardFilterGroup.CustomListDesc3;
+                if (!string.IsNullOrEmpty(customListDesc3))
+                {
+                    filters = filters.And(t => t.Card != null && t.Card.CustomList3 == customListDesc3);
                 }
             }
             if (SaleFilterGroup != null && SaleFilterGroup.CurrencyFilters != null)
             {
-                // The lambda captures SaleFilterGroup, so its CurrencyFilters value when the
-                // predicate runs is the one used.
-                filters = filters.And(t => SaleFilterGroup.CurrencyFilters.Contains(t.CurrencyId));
+                // As with the card filters, the lambda captures a copy. The currencies selected
+                // now stay in force for this predicate, whatever happens to SaleFilterGroup or
+                // its collection afterwards.
+                var currencyFilters = SaleFilterGroup.CurrencyFilters.ToList();
+                filters = filters.And(t => currencyFilters.Contains(t.CurrencyId));
             }
 
             return filters;
